Sorting the record grid by several columns is hard to trust. Every sorted header shows only an arrow, so nobody can tell which key comes first. A sorted column hidden from the field popup silently keeps its place in the sort, can clash with keys chosen later, and is still marked sorted when shown again. Custom row heights stay at their screen position when the order changes, so the wrong record ends up tall.

Please number the headers when two or more keys are active, drop hidden columns from the sort for good, and keep each height with its record. Header clicks and the sort menu should otherwise cycle and combine keys as they do now.

The sort state lives on the columns: each has a `SortIndex`, where -1 means unsorted, and a `SortDirection`. Two `ColumnSort` overloads change it, one taking an explicit direction and one cycling through none, ascending and descending. Each carries its own loops for clearing the other columns, finding the highest index and, in the cycling one, closing a gap. Those loops all run from 0 to `VisibleCount`, and that is the root of the hidden-column problem.

`PopupAfterCloseUp` sets `Visible` on each field's column and never looks at `SortIndex`. Take Region with index 0 and Amount with index 1, and hide Region. Region keeps 0. A plain click on Date then clears Amount, because Amount is visible, and gives Date index 0. Region still has 0 as well, so Date is not the only key, although the comment on the method says it should be.

The Ctrl path goes wrong in a similar way. With Region at 0 and Amount at 1, hide Amount and Ctrl-click Date. The highest visible index is 0, so Date gets 1, the number Amount still holds. Whether the record set consults hidden columns when it sorts is something I would have to check; it probably does. Even if it does not, the clash becomes visible as soon as Amount is shown again, since `DrawHeaderCell` draws an arrow for any column whose index is not -1.

The second gap is in that same drawing code. The caption goes to the drawer as it is, next to a direction that can only be ascending, descending or none. Two sorted columns therefore look equally important, and the order of the keys is known only to whoever clicked them.

The third gap is row heights. `rowHeight` is indexed by display row, and both overloads finish with `orderedRecordSet.Update()` and a repaint without touching that list. Say three records display in order 0, 1, 2 and the first is set to 40, so the list is 40, 0, 0. If sorting puts them in order 2, 0, 1, the list is still 40, 0, 0 and record 2 is now the tall one, which is not the record the user enlarged.

All three are the same kind of fault: the sort is handled as scattered numbers instead of one ordered list. So I treat it as a list. `GetSortKeys` reads the visible sorted columns in rank order, `SetSortKeys` writes a list back as 0, 1, 2 and so on, and `UpdateSorting` does the whole step of applying keys, reordering records and repainting. The two `ColumnSort` overloads then only decide what the list should contain.

For the explicit direction, the list starts empty without `Add` and from the current keys with it, and the column is appended only if it is missing. That gives today's results: a plain choice leaves one key at 0, and an added column goes last while an existing key holds its rank. The cycling overload delegates its first two steps and handles only the removal itself. Removing B from A=0, B=1, C=2 still gives A=0 and C=1, now because the list is renumbered.

For hiding, I take the key list before the popup's choices are applied and hand it back afterwards. `SetSortKeys` gives a number only to keys that are still visible and -1 to the rest, so hiding Region from the first example leaves Region at -1 and Amount at 0. Taking the list early also covers a column that arrives with a leftover index, perhaps from code that changes visibility directly: it was not visible when the list was taken, so it is not in it and is cleared on being shown. I considered teaching the loops to include hidden columns instead, but then a sort could depend on something the user has no header to inspect or switch off.

The popup can also close without any change to the sort, and a reorder of a large record set should not be paid for then. `IsSortedBy` compares the list taken before with the keys visible afterwards, and only a difference triggers `UpdateSorting`. A plain length comparison is not enough, because hiding one key while showing a column with a leftover index leaves the count the same. The existing `UpdateScrolls` and `Invalidate` calls run either way, as they do now.

For heights there are two options: key the storage by record, or keep it by display row and move the values when the order changes. I keep the list. `UpdateRowCount` sizes it to the row count, and I know that `DetailDataZone` derives from this class and calls `UpdateRowCount` from its own `FullUpdate`, so the list's meaning should not shift underneath it. Before the reorder I collect the non-zero heights by `GetRowIndex`, and afterwards I look each display row up again. In the example above, record 0 maps to 40, and the list becomes 0, 40, 0.

The order of those steps matters. Heights have to be collected before any sort index is written, while the old mapping is certainly in force, and put back only after `Update`. When there are custom heights, the scroll ranges have to be recomputed, because a tall row may have moved into or out of view. With none, I skip both the write-back and the scroll update, so an ordinary sort does no more than scan the list for non-zero values. A switch to a different cube is another matter: record numbers mean nothing across data sets, so heights move only on a re-sort.

For the numbering I put the rank in front of the caption, as in "[2] Amount", and pass that string to the same drawer call. Drawing a separate digit would mean guessing where each drawer puts its arrow, while a prefix also survives when a narrow column cuts off the end of the text. It appears only with two or more keys, so a single-key sort looks exactly as before. The rank is the position in the sorted key list, not the raw index plus one, so indexes with gaps still read 1, 2, 3.

Columns may also arrive with duplicate indexes set elsewhere. `List.Sort` does not promise to keep equal elements in order, so `GetSortKeys` inserts each column by hand and leaves ties in column order. That keeps the numbers steady from one repaint to the next, and the next click renumbers them cleanly.

Tests should pin down the none, ascending, descending, none cycle with and without Ctrl, including the A, B, C removal. They should hide a first, middle and last key, show it again, and check that it comes back unsorted while the others stay contiguous. For heights, one custom row should follow its record through ascending, descending and back to unsorted, and a grid with no custom heights should keep zeros throughout. The caption needs checking at one key and at two.

@@ -6,7 +6,10 @@
  * order, and the header drop-down opens a per-column filter popup. The corner cell opens a popup
  * that toggles column visibility, and the context menu offers copy, explicit sorting, a custom
  * range filter and clearing of the filter. Column widths live on the record set's columns, while
- * custom row heights live in a local list that UpdateRowCount keeps sized to RowCount.
+ * custom row heights live in a local list that UpdateRowCount keeps sized to RowCount and that
+ * UpdateSorting rearranges, so each height stays with its record. Sort keys are handled as one
+ * ordered list of visible columns; a column hidden through the corner popup leaves the sort, and
+ * headers show the rank of their key when there are several.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +49,8 @@
     /// </summary>
     private PopupWindow popupWindow;
     /// <summary>
-    /// Custom height per display row, where 0 means use the base height.
+    /// Custom height per display row, where 0 means use the base height. UpdateSorting moves the
+    /// heights along with their records when the order changes.
     /// </summary>
     private List<int> rowHeight = new List<int>();
     /// <summary>
@@ -158,13 +162,17 @@
 
     /// <summary>
     /// Unless the popup was cancelled, walks the provider's nodes and makes each field visible
-    /// exactly when its node is checked. The handlers are detached in both cases.
+    /// exactly when its node is checked. Columns that get hidden leave the sort, and columns that
+    /// get shown start unsorted. The handlers are detached in both cases.
     /// </summary>
     private void PopupAfterCloseUp(object sender, AfterCloseUpEventArgs e)
     {
       CubeFieldsDataProvider provider = (CubeFieldsDataProvider)sender;
       if (!e.Cancel)
       {
+        // Taken while the old visibility still holds: a column about to be hidden is in the list,
+        // and a column about to be shown is not, whatever sort index it may still carry.
+        List<CubeDataColumn> sortKeys = GetSortKeys();
         ProviderTraverseHandler worker = delegate(object Node)
           {
             orderedRecordSet.Columns.GetFieldItem((CubeField)((Node)Node).Data).Visible =
@@ -172,6 +180,9 @@
             return false;
           };
         provider.Traverse(provider.GetFirstNode(), worker);
+        // The records are reordered only when the new visibility affects the sort keys.
+        if (!IsSortedBy(sortKeys))
+          UpdateSorting(sortKeys);
         // Visibility changes alter ColCount, so the scroll ranges must be recomputed.
         UpdateScrolls(true, true);
         Invalidate();
@@ -190,35 +201,16 @@
     /// <summary>
     /// Applies a direction chosen from the context menu. Without Add, this column becomes the only
     /// sort key at index 0 and all other visible columns are cleared. With Add, an existing key
-    /// keeps its index and a new one goes after the highest visible index, e.g. keys 0 and 1 in use
-    /// give 2.
+    /// keeps its rank and a new one goes last, e.g. keys 0 and 1 in use give 2.
     /// </summary>
     private void ColumnSort(int Col, SortDirection Direction, bool Add)
     {
       CubeDataColumn Column = orderedRecordSet.Columns.GetVisibleCubeDataColumnAtIndex(Col);
-      if (!Add)
-      {
-        for (int i = 0; i < orderedRecordSet.Columns.VisibleCount; i++)
-          if (i != Col)
-            orderedRecordSet.Columns.GetVisibleCubeDataColumnAtIndex(i).SortIndex = -1;
-        Column.SortIndex = 0;
-        Column.SortDirection = Direction;
-      }
-      else
-      {
-        if (Column.SortIndex == -1)
-        {
-          int idx = -1;
-          for (int i = 0; i < orderedRecordSet.Columns.VisibleCount; i++)
-            idx = Math.Max(idx, orderedRecordSet.Columns.GetVisibleCubeDataColumnAtIndex(i).SortIndex);
-          Column.SortIndex = idx + 1;
-        }
-        Column.SortDirection = Direction;
-      }
-      
-      // Reorders the records by the new sort keys before the repaint.
-      orderedRecordSet.Update();
-      this.Invalidate();
+      List<CubeDataColumn> keys = Add ? GetSortKeys() : new List<CubeDataColumn>();
+      if (!keys.Contains(Column))
+        keys.Add(Column);
+      Column.SortDirection = Direction;
+      UpdateSorting(keys);
     }
 
     /// <summary>
@@ -229,54 +221,96 @@
     private void ColumnSort(int Col, bool Add)
     {
       CubeDataColumn Column = orderedRecordSet.Columns.GetVisibleCubeDataColumnAtIndex(Col);
-      if (!Add) // Reset other columns' sorting
-      {
-        for (int i = 0; i < orderedRecordSet.Columns.VisibleCount; i++)
-          if (i != Col)
-            orderedRecordSet.Columns.GetVisibleCubeDataColumnAtIndex(i).SortIndex = -1;
-
-        if (Column.SortIndex == -1) // none
-        {
-          Column.SortIndex = 0;
-          Column.SortDirection = SortDirection.Ascending;
-        }
-        else if (Column.SortDirection == SortDirection.Ascending) // ascending
-        {
-          Column.SortIndex = 0;
-          Column.SortDirection = SortDirection.Descending;
-        }
-        else // descending
-          Column.SortIndex = -1; // reset
-      }
-      else
-      {
-        if (Column.SortIndex == -1)
-        {
-          int idx = -1;
-          for (int i = 0; i < orderedRecordSet.Columns.VisibleCount; i++)
-            idx = Math.Max(idx, orderedRecordSet.Columns.GetVisibleCubeDataColumnAtIndex(i).SortIndex);
-          Column.SortIndex = idx + 1;
-          Column.SortDirection = SortDirection.Ascending;
-        }
+      if (Column.SortIndex == -1) // none
+        ColumnSort(Col, SortDirection.Ascending, Add);
+      else if (Column.SortDirection == SortDirection.Ascending) // ascending
+        ColumnSort(Col, SortDirection.Descending, Add);
+      else // descending
+      {
+        // Removes the column from the sort. The remaining keys are renumbered, e.g. keys A=0, B=1,
+        // C=2 with B removed become A=0, C=1.
+        List<CubeDataColumn> keys = Add ? GetSortKeys() : new List<CubeDataColumn>();
+        keys.Remove(Column);
+        UpdateSorting(keys);
+      }
+    }
+
+    private List<CubeDataColumn> GetVisibleColumns()
+    {
+      List<CubeDataColumn> res = new List<CubeDataColumn>();
+      for (int i = 0; i < orderedRecordSet.Columns.VisibleCount; i++)
+        res.Add(orderedRecordSet.Columns.GetVisibleCubeDataColumnAtIndex(i));
+      return res;
+    }
+
+    /// <summary>
+    /// Returns the visible sorted columns, first key first. Columns with equal sort indexes keep
+    /// their column order.
+    /// </summary>
+    private List<CubeDataColumn> GetSortKeys()
+    {
+      List<CubeDataColumn> keys = new List<CubeDataColumn>();
+      foreach (CubeDataColumn column in GetVisibleColumns())
+      {
+        if (column.SortIndex == -1)
+          continue;
+        int pos = keys.Count;
+        while (pos > 0 && keys[pos - 1].SortIndex > column.SortIndex)
+          pos--;
+        keys.Insert(pos, column);
+      }
+      return keys;
+    }
+
+    /// <summary>
+    /// Numbers the given keys from 0 and clears every other visible column. Keys that are no longer
+    /// visible are cleared as well and take no number.
+    /// </summary>
+    private void SetSortKeys(List<CubeDataColumn> Keys)
+    {
+      List<CubeDataColumn> visible = GetVisibleColumns();
+      foreach (CubeDataColumn column in visible)
+        if (!Keys.Contains(column))
+          column.SortIndex = -1;
+
+      int idx = 0;
+      foreach (CubeDataColumn key in Keys)
+        if (visible.Contains(key))
+          key.SortIndex = idx++;
         else
-        {
-          if (Column.SortDirection == SortDirection.Ascending)
-            Column.SortDirection = SortDirection.Descending;
-          else
-          {
-            // remove sorting
-            int idx = Column.SortIndex;
-            Column.SortIndex = -1;
-            // Shifts every later key down by one so indexes stay contiguous, e.g. keys A=0, B=1,
-            // C=2 with B removed become A=0, C=1.
-            for (int i = 0; i < orderedRecordSet.Columns.VisibleCount; i++)
-              if (orderedRecordSet.Columns.GetVisibleCubeDataColumnAtIndex(i).SortIndex > idx)
-                orderedRecordSet.Columns.GetVisibleCubeDataColumnAtIndex(i).SortIndex--;
-          }
-        }
-      }
-
+          key.SortIndex = -1;
+    }
+
+    /// <summary>
+    /// Returns true when the visible columns are sorted by exactly the given keys in that order.
+    /// </summary>
+    private bool IsSortedBy(List<CubeDataColumn> Keys)
+    {
+      List<CubeDataColumn> current = GetSortKeys();
+      if (current.Count != Keys.Count)
+        return false;
+      for (int i = 0; i < current.Count; i++)
+        if (current[i] != Keys[i])
+          return false;
+      return true;
+    }
+
+    /// <summary>
+    /// Applies the sort keys, reorders the records and repaints. Custom row heights move along with
+    /// their records.
+    /// </summary>
+    private void UpdateSorting(List<CubeDataColumn> Keys)
+    {
+      // Must be collected first, while display rows still map to records in the old order.
+      Dictionary<int, int> heights = GetRecordHeights();
+      SetSortKeys(Keys);
       orderedRecordSet.Update();
+      if (heights.Count > 0)
+      {
+        SetRecordHeights(heights);
+        // Rows of different heights changed places, so the scroll ranges must be recomputed.
+        UpdateScrolls(true, true);
+      }
       this.Invalidate();
     }
 
@@ -329,6 +363,48 @@
       }
     }
 
+    /// <summary>
+    /// Collects the custom row heights by record row; rows with the default height are left out.
+    /// </summary>
+    private Dictionary<int, int> GetRecordHeights()
+    {
+      Dictionary<int, int> res = new Dictionary<int, int>();
+      int count = Math.Min(rowHeight.Count, RowCount);
+      for (int i = 0; i < count; i++)
+        if (rowHeight[i] != 0)
+          res[GetRowIndex(i)] = rowHeight[i];
+      return res;
+    }
+
+    /// <summary>
+    /// Puts heights collected by GetRecordHeights back under the current record order.
+    /// </summary>
+    private void SetRecordHeights(Dictionary<int, int> Heights)
+    {
+      int count = Math.Min(rowHeight.Count, RowCount);
+      for (int i = 0; i < count; i++)
+      {
+        // A record without a custom height yields 0, which means the base height.
+        int height;
+        Heights.TryGetValue(GetRowIndex(i), out height);
+        rowHeight[i] = height;
+      }
+    }
+
+    /// <summary>
+    /// Returns the field caption, preceded by the rank of the column's sort key when there are at
+    /// least two keys, e.g. "[2] Amount".
+    /// </summary>
+    private string GetHeaderCaption(CubeDataColumn Column)
+    {
+      if (Column.SortIndex == -1)
+        return Column.Field.Caption;
+      List<CubeDataColumn> keys = GetSortKeys();
+      if (keys.Count < 2)
+        return Column.Field.Caption;
+      return String.Format("[{0}] {1}", keys.IndexOf(Column) + 1, Column.Field.Caption);
+    }
+
     private void CreateCustomFilter(UniqueValuesFieldFilter Filter)
     {
       // The compare mode follows the field type: text for strings, date for dates and value for
@@ -383,7 +459,8 @@
     /// the left button held, and as hovered when no button is held. It is marked selected when the
     /// column lies inside the selection's column span. A sort arrow appears only when the column
     /// has a sort index, and the drop-down button only when the options request it and the drawer
-    /// returns a non-empty rectangle.
+    /// returns a non-empty rectangle. The caption carries the rank of the sort key when several
+    /// columns are sorted.
     /// </summary>
     protected void DrawHeaderCell(Graphics g, Rectangle r, Drawer drawer, int Col)
     {
@@ -415,7 +492,7 @@
       else
         sortDirection = SortDirection.None;
 
-      drawer.DrawColHeaderCell(g, this.Font, r, Column.Field.Caption, State, isSelected, options, sortDirection);
+      drawer.DrawColHeaderCell(g, this.Font, r, GetHeaderCaption(Column), State, isSelected, options, sortDirection);
       if ((options & ItemOptions.DropDown) != 0)
       {
         Rectangle dropRect = drawer.GetItemButtonDropRect(r, options);
